In the long-distance run, the player's HUD passes the current stamina to the general race UI every frame, but nothing calls out the moment it gets dangerously low. Someone watching the track can easily miss it. We want an optional on-screen comment that pops up once when a running player's stamina falls to a level set in the inspector. It should not come back until stamina has recovered to a second configurable level. It must appear only between that player's start and finish, never for disqualified players. HUDs with nothing configured must behave as they do today.

In Update the HUD takes this player's state, hands the current place to RankingController and passes Stamina and IsBoosting to the general UI. That is a continuous readout. Nothing in this path reacts to stamina crossing a level, so a player who is looking at the runner gets no distinct signal that the reserve is nearly gone. In a long race, where spending stamina is presumably the main decision, that is the moment most worth a prompt.

The HUD already has a fitting way to say something briefly: ReactionTimeComments holds entries with a RatingCommentUIController, set up in the inspector. I want the stamina comment to use the same kind of widget and the same style of serializable struct, so whoever sets up the scene meets a familiar shape. Putting the warning inside the general UI would be the other obvious place, but that object only receives values to display. This controller is the one that knows when the player starts and finishes, and the warning depends on exactly that.

A bare threshold check in Update is not enough, because Update runs every frame and would call Show on each one while stamina stays low. Showing only on the downward crossing is better, but a value hovering around the threshold would still trigger it over and over. So I use two levels: WarnAtStamina, at or below which the comment shows, and RearmAtStamina, which stamina has to reach before the comment may show again. A flag remembers which side of that cycle we are on.

Take a warning level of 0.2 and a rearm level of 0.5, with stamina going 0.25, 0.19, 0.21, 0.18, 0.55, 0.2. Today all six values go to the general UI and nothing else happens. With the new behaviour the comment shows at 0.19, stays quiet at 0.21 and 0.18 because neither reaches 0.5, is armed again at 0.55, and shows a second time at 0.2, since the comparison includes the threshold itself. The general UI still receives all six values.

The two levels can be set up badly, for instance with the rearm level left at zero. If reaching the rearm level were the only condition, a stamina of 0.1 against a warning level of 0.2 would rearm and warn on alternating frames. Rearming therefore also requires stamina to be strictly above the warning level. With a rearm level of zero the comment then simply comes back on the next fresh drop, which is a sensible reading of that setting. I leave the unit open and say in a comment that both levels use the scale of Stamina, since I would have to check the game logic for its range.

The window in which the warning may appear needs its own flag. Update polls whenever the game logic is initialized, which says nothing about whether this player is running. OnGo already has a branch that excludes disqualified players, so the watch starts there, with the comment armed. It ends in OnPlayerFinished inside the check for the owning player, so another runner crossing the line does not silence this HUD. A comment already on screen at the finish is left to run its course; I only stop new ones.

Compatibility rests on the Comment reference. Existing scenes and prefabs have no value for the new field, so it is null there and the check returns before doing anything. That matters for code-built HUDs too: the running tests construct this controller for an 800 metre run, and they need no extra setup.

A test should feed the sequence above and count two showings, then repeat the low values before the start, after this player's finish and for a disqualified player and expect none. It should also cover another player's finish leaving the warning active, a rearm level below the warning level giving one showing during a long low stretch, and a HUD without a comment running through Update unharmed.

@@ -27,6 +27,22 @@
 
 		public CommentForReactionTime[] ReactionTimeComments;
 
+		// Both levels use the same scale as the player state's Stamina.
+		[Serializable]
+		public struct CommentForLowStamina {
+			// The comment shows once when stamina falls to this level or below.
+			public float WarnAtStamina;
+			// Stamina has to recover to this level before the comment can show again.
+			public float RearmAtStamina;
+			public RatingCommentUIController Comment;
+		}
+
+		// Optional, no warning is given while its Comment is not assigned.
+		public CommentForLowStamina LowStaminaComment;
+
+		private bool isWatchingStamina;
+		private bool isLowStaminaCommentArmed;
+
 		public override void Setup(BaseRunningUIController uiController, int playerIndex) {
 			base.Setup(uiController, playerIndex);
 			
@@ -47,6 +63,7 @@
 			// Every HUD receives every player's finish event, so only the owning player's one is
 			// handled.
 			if(indexOfFinishedPlayer == playerIndex) {
+				isWatchingStamina = false;
 				GeneralUI.Disable();
 				RankingController.Disable();
 				var recordSeconds = (CommonAchievementUnlocker.Instance as SGAchievementUnlocker).SG_FourhundredMeterRecordSeconds;
@@ -72,6 +89,8 @@
 				StartInstructionsController.Release();
 				RankingController.Enable();
 				GeneralUI.Enable();
+				isWatchingStamina = true;
+				isLowStaminaCommentArmed = true;
 			}
 		}
 
@@ -86,6 +105,25 @@
 				var playerState = gameLogic.PlayerStates[playerIndex] as GameLogicModeRunningLongDistance.LongDistancePlayerState;
 				RankingController.Change(playerState.CurrentPlace);
 				(GeneralUI as LongDistanceRunGeneralUIController).UpdateStamina(playerState.Stamina, playerState.IsBoosting);
+				UpdateLowStaminaComment(playerState);
+			}
+		}
+
+		private void UpdateLowStaminaComment(GameLogicModeRunningLongDistance.LongDistancePlayerState playerState) {
+			if(!isWatchingStamina || LowStaminaComment.Comment == null) {
+				return;
+			}
+
+			var isLow = playerState.Stamina <= LowStaminaComment.WarnAtStamina;
+			if(isLow) {
+				if(isLowStaminaCommentArmed) {
+					isLowStaminaCommentArmed = false;
+					LowStaminaComment.Comment.Show();
+				}
+			} else if(playerState.Stamina >= LowStaminaComment.RearmAtStamina) {
+				// Only reached above the warning level, so a rearm level set below it cannot make
+				// the comment show repeatedly while stamina stays low.
+				isLowStaminaCommentArmed = true;
 			}
 		}
 
